Changing a data set's character set can leave it inconsistent. If one text value cannot be converted, those handled before it already carry new bytes while the data set still names the old character set. Sequence items that name a character set of their own also have their text converted but keep the old name, so it reads back garbled even after success.

A failed conversion should leave every value and every character set name untouched. A successful one should leave items with their own character set name carrying the new one. Errors and logging stay the same.

ChangeCharacterSet does two things: it calls ApplyCharacterSet to re-encode the text, and then it writes SpecificCharacterSet on the data set. The bytes and the name belong together, because the name tells a reader how to decode the bytes. Any state in which one is new and the other old is damaged data, and I can see two ways to reach it today.

The first is failure partway. ApplyCharacterSet walks the attributes, and for each text value it decodes the string, looks up the character set, encodes and calls SetBytes, all in one step. If the third value throws, the first two already hold new bytes. The catch block says so itself: attributes already re-encoded keep their new bytes. The exception then skips the final Add, so the data set still names the old set.

An unrecognized name usually does no such harm, because the lookup fails on the first matching text attribute, before anything is written. The risk lies in what differs per value. GetString can throw on one attribute and not on the others, and the lookup takes the attribute's VRType, so it can probably succeed for one VR and return null for another.

The second way needs no failure at all. For a sequence, the method recurses into each child and re-encodes its text. A child can hold a SpecificCharacterSet attribute of its own, which governs its own text. That attribute is not among the six text VRs the condition accepts, so it passes through unchanged, and the Add in ChangeCharacterSet touches only the outer data set.

A concrete case: an item names ISO_IR 100 and holds an LO value "Müller", with the ü stored as FC. Changing the outer data set to ISO_IR 192, which is UTF-8, turns that byte into C3 BC. The item still says ISO_IR 100, so a reader that honours it sees "MÃ¼ller". With the new lines the bytes are the same C3 BC, but the item says ISO_IR 192 and the value reads back as "Müller".

The first fault comes from writing while still walking, so I separate the two. One pass goes through the whole tree, reads every text value, encodes it and remembers the attribute with its new bytes. It also remembers each sequence item that carries its own character set name. Only when that pass has finished does a second step write the bytes and then the names. Anything that fails while decoding, looking up or encoding now fails before the first write.

For the failure case, take values A, B and C where GetString throws on B. Today A ends with new bytes, B and C with old ones, and the data set names the old set. Under the new lines A's new bytes sit only in the collected list when B throws. The exception passes through ApplyCharacterSet before the write step is reached, so all three values and the name are what they were.

The alternative is to keep writing in place and put the old bytes back on failure. That needs a dependable way to read the raw bytes of an attribute, and these lines only show SetBytes and a decoded string. Restoring from the string would mean encoding again under the old set, which is another step that can fail or lose bytes. Working everything out first has no undo step to get wrong.

I also consider writing the item's name during the walk, right where the attribute is met. That is wrong on two counts. It adds to a collection that is being enumerated, and later text in the same item would then be decoded by GetString under the new name while its bytes are still old. Doing all names after all bytes avoids both, and the outer name still goes last, as it does now.

Only items that already contain the attribute get a new name. An item without one should go on relying on the data set around it, and adding a name there would grow the data for no benefit. I match on group 0x0008, element 0x0005 and do not ask whether it has a value, since an empty name beside converted text is just as misleading. The outer data set's own attribute is left to ChangeCharacterSet, so the collecting method has to know whether it is inside a sequence item.

Several behaviours stay. The same six VRs are converted, in the same order, through the same lookup and encoding calls. The unknown-name error is still DicomException 537, raised on the first matching text value, and a data set with no such text still accepts any name. In that last case an item with its own name receives the unchecked name too, just as the outer data set already does. Characters the target encoding cannot represent are treated as the encoding treats them today; refusing them would be a different decision.

Logging needs a little care. Today a failure in encoding or in SetBytes is logged once and rethrown, and the sequence recursion sits outside that try block, so nested failures are not logged twice. I keep a catch around the encoding of one value and another around the SetBytes call, which preserves that. The guarantee does stop at the write step: if SetBytes itself throws, earlier values have been written. It only receives finished bytes, so that is probably remote, but the comment should not promise more than this.

The cost is memory, because all converted text is held at once until the write step. Text values are small next to pixel data, so I accept that. ApplyCharacterSet keeps its signature for anything in the assembly that calls it directly, and such a caller also gets the renamed items. ChangeCharacterSet keeps its signature and still ignores a null or empty name.

Tests should pin down four things. A data set whose later text value fails to convert, once at the top level and once inside an item, must keep every byte and every name. An item with its own ISO_IR 100 must read back "Müller" after a change to ISO_IR 192 and name the new set, including when it sits two sequences deep. An item without a name must still have none afterwards. An unrecognized name must still give 537 when there is text to convert.

@@ -3,7 +3,9 @@
  * export, re-encoding of text values under a new character set, a per-frame render cache, and
  * in-place decompression. Export and decompression both build a CodecState aimed at explicit VR
  * little endian, pass it to CompressPixelData and work on the data set it returns. Traversal and
- * character-set changes reach sequence items by recursing into each child data set.
+ * character-set changes reach sequence items by recursing into each child data set. A
+ * character-set change is worked out for the whole tree before anything is written, and items that
+ * name a character set of their own are given the new name.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,55 @@
 		private long cachedSource;
 		private CompletionHandler snapshot;
 
+		/// <summary>
+		/// Everything that one character set change writes, collected from a data set and all of
+		/// its sequence items before the first value is touched.
+		/// </summary>
+		private sealed class CharacterSetChange
+		{
+			private readonly List<KeyValuePair<DicomAttribute, byte[]>> encodedValues = new List<KeyValuePair<DicomAttribute, byte[]>>();
+			private readonly List<DicomDataSet> labelledItems = new List<DicomDataSet>();
+
+			internal CharacterSetChange(string characterSet)
+			{
+				CharacterSet = characterSet;
+			}
+
+			internal string CharacterSet { get; private set; }
+
+			internal void AddValue(DicomAttribute attribute, byte[] bytes)
+			{
+				encodedValues.Add(new KeyValuePair<DicomAttribute, byte[]>(attribute, bytes));
+			}
+
+			internal void AddLabelledItem(DicomDataSet item)
+			{
+				labelledItems.Add(item);
+			}
+
+			internal void Write()
+			{
+				foreach (KeyValuePair<DicomAttribute, byte[]> pair in encodedValues)
+				{
+					try
+					{
+						pair.Key.SetBytes(pair.Value, false);
+					}
+					catch (Exception ex)
+					{
+						DicomGlobal.Log(ex.Message);
+						throw;
+					}
+				}
+				// The names follow the bytes they describe, and by now no data set is being
+				// enumerated, so adding to the items is safe.
+				foreach (DicomDataSet item in labelledItems)
+				{
+					item.Add(Keyword.SpecificCharacterSet, CharacterSet);
+				}
+			}
+		}
+
 		public void ForEachAttribute(Action<SequencePath> action)
 		{
 			VisitAttributes(new SequencePath(this), action);
@@ -137,6 +188,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-encodes the text values of this data set and its sequence items and names the new
+		/// character set. If any value cannot be converted, nothing is changed.
+		/// </summary>
 		public void ChangeCharacterSet(string NewCharacterSet)
 		{
 			// A null or empty name changes neither the stored values nor SpecificCharacterSet.
@@ -145,45 +200,73 @@
 				return;
 			}
 			ApplyCharacterSet(NewCharacterSet);
-			// This runs only after every value has been re-encoded, so a failure above leaves the
-			// old character set attribute in place.
+			// This runs only after every value has been re-encoded. A value that cannot be
+			// converted fails above before anything is written, so the old values and the old
+			// character set attribute stay together.
 			Add(Keyword.SpecificCharacterSet, NewCharacterSet);
 		}
 
+		/// <summary>
+		/// Re-encodes the text of this data set and its sequence items. Items with their own
+		/// SpecificCharacterSet get the new name; the attribute of this data set is left to the
+		/// caller.
+		/// </summary>
 		internal void ApplyCharacterSet(string characterSet)
 		{
+			CharacterSetChange change = new CharacterSetChange(characterSet);
+			CollectCharacterSetChange(change, false);
+			change.Write();
+		}
+
+		private void CollectCharacterSetChange(CharacterSetChange change, bool isSequenceItem)
+		{
 			foreach (DicomAttribute item in this)
 			{
+				// Group 0x0008, element 0x0005 is Specific Character Set. An item that has one,
+				// even an empty one, must not keep it beside text in the new encoding.
+				if (isSequenceItem && item._Group == 0x0008 && item._Element == 0x0005)
+				{
+					change.AddLabelledItem(this);
+					continue;
+				}
 				// Only these six text VRs are re-encoded; values of any other VR keep their bytes.
 				if (item.ExistsWithValue && (item.VR == "LO" || item.VR == "PN" || item.VR == "SH" || item.VR == "LT" || item.VR == "ST" || item.VR == "UT"))
 				{
-					try
-					{
-						string value = item.GetString(this);
-						DicomCharacterSets.CharacterSet2 found = DicomCharacterSets.FindCharacterSet(characterSet, item.VRType, null);
-						if (found == null)
-						{
-							// An unrecognized name fails on the first matching text attribute; a
-							// data set without such attributes never checks the name.
-							throw new DicomException(537);
-						}
-						item.SetBytes(DicomCharacterSets.GetEncoding(found.PrimaryCodePage).GetBytes(value), false);
-					}
-					catch (Exception ex)
-					{
-						// The exception is logged and rethrown, and attributes already re-encoded
-						// keep their new bytes.
-						DicomGlobal.Log(ex.Message);
-						throw;
-					}
+					change.AddValue(item, EncodeTextValue(item, change.CharacterSet));
 				}
 				else if (item.ExistsWithValue && item.VR == "SQ")
 				{
 					foreach (DicomDataSet childSet in (DicomDataSetCollection)item.Value)
 					{
-						childSet.ApplyCharacterSet(characterSet);
-					}
-				}
+						childSet.CollectCharacterSetChange(change, true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of one attribute of this data set encoded for the given character set,
+		/// leaving the attribute as it is.
+		/// </summary>
+		private byte[] EncodeTextValue(DicomAttribute attribute, string characterSet)
+		{
+			try
+			{
+				string value = attribute.GetString(this);
+				DicomCharacterSets.CharacterSet2 found = DicomCharacterSets.FindCharacterSet(characterSet, attribute.VRType, null);
+				if (found == null)
+				{
+					// An unrecognized name fails on the first matching text attribute; a data set
+					// without such attributes never checks the name.
+					throw new DicomException(537);
+				}
+				return DicomCharacterSets.GetEncoding(found.PrimaryCodePage).GetBytes(value);
+			}
+			catch (Exception ex)
+			{
+				// The exception is logged and rethrown; no attribute has been written yet.
+				DicomGlobal.Log(ex.Message);
+				throw;
 			}
 		}
 
